The quest tests check a restart only when the saved day is today: the saved counts, clears and quest picks come back. Nothing checks a restart on a later day, which is the usual case for a player who opens the game the next morning. In that case saved progress must not carry over, and the day must start fresh. The restart simulation is also written inline in one test, so a second restart test would have to copy the reflection code. Please add coverage for a restart on a new day, with the restart steps shared between the tests.

The quest-day test builds a restart by hand. It clones the current NowQuest, then clears QuestCount, ClearQuest and NowQuest with Array.Clear. Next it uses reflection to set the private static isLoaded flag on QuestDataContainer back to false, and finally calls QuestData() so that a fresh container loads. The asserts after that show a same-day restart restoring what SaveQuestData wrote: two Get_Dance counts, the clear in slot 2 and the same quest indices.

The other half of the day logic is covered elsewhere, but only without a restart. The daily-quest test writes a different day into "Today_D" and rebuilds the container while the statics are still loaded. That covers the day check on a scene change. It does not cover the path where the container starts cold and reads the counts back from prefs, and then finds that the saved day is stale. If the load ran after the day check, or wrote the saved counts back over the reset, a player would keep yesterday's progress. No current case would catch that.

I want a second restart test, and I don't want to copy three lines of statics clearing and a reflection call into it. I'll pull the restart into a shared static helper next to QuestData(), since that helper already stands for "a container starts up". The new one does the clearing, resets the load flag and then calls QuestData(). It takes an optional saved day. When a day is given, the helper writes it to "Today_D" with ObscuredPrefs.SetInt before the statics are cleared. That is the same key and call the daily-quest test already uses. The existing test calls the helper with no argument, so its behaviour and asserts stay exactly as they are. Only the inline steps shrink to one call. The clone of NowQuest stays before the call because the comparison still needs it.

Another option is to set "Today_D" inside the new test before calling the helper. But the write has to come after SaveQuestData, because saving probably writes today's day as well. Putting the write inside the helper, just before the cold load, makes the order hard to get wrong. The helper needs BindingFlags, so I'll add a using for System.Reflection. The existing line spelled the type out in full; the shorter name now lives only in the helper. Nothing in the using list clashes with it.

The new test adds one Get_Dance count, marks the quest in slot 2 as cleared and calls SaveQuestData, the same way the same-day test sets up its state. Without the day change, a restart would bring these back, as the existing test shows. It then restarts with the day DateTime.Today.Day % 28 + 1. As the existing comment explains, that value is always in 1 to 28 and never equals today for days 1 to 31. For example, on day 31 the saved day becomes 4, and on day 28 it becomes 1. After the restart, every QuestCount must be 0, no ClearQuest entry may be true, and NowQuest must hold five distinct indices. These are the same checks the daily-quest test uses after its new-day rebuild, so both paths are held to one standard.

To make the contrast concrete: today, saving one Get_Dance count and restarting on the same day gives Count(Get_Dance) == 1 and ClearQuest[2] == true, and nothing checks what a stale day does. With the new test, the same saved state followed by a restart with saved day 4 (today being 31) must give Count(Get_Dance) == 0 and ClearQuest[2] == false.

I'll leave out an assert that "Today_D" now holds today. Whether the day check writes it right away or only on the next save probably depends on the container's code, and I don't want the test to rest on that. I also won't compare the new NowQuest with the old one. The picks are probably random and could repeat by chance, so only distinctness is a safe rule.

The existing restart test keeps all three asserts unchanged. The comment that explained the clearing and the load flag moves into the helper's summary, so no comment is left describing lines that are no longer there. The constructor's Host.Reset and DataLoader.Load still give both tests the same starting quest table. That means NowQuest[2] is a valid index before any container is built, as it already is in the same-day test.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using CodeStage.AntiCheat.ObscuredTypes;
 using DanceChoiceButton = DanceChoice.DanceChoiceButton;
 using DanceChoice;
@@ -282,6 +283,20 @@
     /// again. The tests use this to simulate a scene change or restart.
     /// </summary>
     static void QuestData() { Host.Scene(() => Set(Add<QuestDataContainer>(), "questDatas", QuestDataContainer.questDatas_s)); }
+    /// <summary>
+    /// Simulates an app restart. It clears every quest static, the private load flag too, so the
+    /// next container reads everything back from prefs. If _day is given, it is stored as the
+    /// saved day first, so the container sees that day as the last one played.
+    /// </summary>
+    static void Restart(int? _day = null)
+    {
+        if (_day.HasValue) ObscuredPrefs.SetInt("Today_D", _day.Value);
+        Array.Clear(QuestDataContainer.QuestCount);
+        Array.Clear(QuestDataContainer.ClearQuest);
+        Array.Clear(QuestDataContainer.NowQuest);
+        typeof(QuestDataContainer).GetField("isLoaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        QuestData();
+    }
     static QuestNewIcon NewIcon() => Set(Add<QuestNewIcon>(), "icon", Add<Image>());
     /// <summary>
     /// A quest counts as claimable when its reward button is active.
@@ -377,17 +392,27 @@
         Assert.True(QuestDataContainer.ClearQuest[2]);
         QuestDataContainer.SaveQuestData();
         int[] now = (int[])QuestDataContainer.NowQuest.Clone();
-        // A restart clears every static, the loaded flag too.
-        Array.Clear(QuestDataContainer.QuestCount);
-        Array.Clear(QuestDataContainer.ClearQuest);
-        Array.Clear(QuestDataContainer.NowQuest);
-        // Clearing the private static load flag makes the next container read everything back from
-        // prefs, as after a real restart.
-        typeof(QuestDataContainer).GetField("isLoaded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
-        QuestData();
+        // A same-day restart reads the counts, clears and today's quests back from prefs.
+        Restart();
         Assert.Equal(2, Count(E_QuestType.Get_Dance));
         Assert.True(QuestDataContainer.ClearQuest[2]);
         Assert.Equal(now, QuestDataContainer.NowQuest);
+    }
+
+    [Fact]
+    public void QuestDay_RestartOnNewDay_DropsSavedCountsAndClears()
+    {
+        QuestDataContainer.AddQuestCount(E_QuestType.Get_Dance);
+        QuestDataContainer.SetClearQuest(QuestDataContainer.NowQuest[2]);
+        // Both are saved, so a restart on the same day would bring them back.
+        QuestDataContainer.SaveQuestData();
+        // The saved day is set after the save. It never equals today, so the cold load must find a
+        // new day and drop the saved progress.
+        Restart(DateTime.Today.Day % 28 + 1);
+        Assert.Equal(0, Count(E_QuestType.Get_Dance));
+        Assert.All(QuestDataContainer.QuestCount, c => Assert.Equal(0, c));
+        Assert.DoesNotContain(true, QuestDataContainer.ClearQuest);
+        Assert.Equal(5, QuestDataContainer.NowQuest.Distinct().Count());
     }
 
     [Fact]
